When an import fails during database setup, the error that surfaces does not say which schema statement was running, or whether it belonged to the main tables, the alternative tables or the views and indexes. Failures on alternative-table records are logged without the table, file or thread involved, and the exception that stops a repeating batch drops the underlying error.

Make these failures identify the step and statement, or the record's table, file and thread, and keep the original exception attached. Setup failures may surface as a general exception wrapping the original. Detection of repeated errors must behave as it does now.

The setup code runs three batches of SQL on manager 0: the main table statements, the alternative table statements, and the view and index statements. Each batch is a plain foreach around ExecuteNonQuery. If one statement fails, whatever the query manager throws goes straight up. Nothing in these loops adds which batch was running or how far it had got, so unless the database error happens to name the object, an operator has to guess which of the generated statements is at fault.

The record path has a related gap. Its catch block traces a fixed sentence followed by Msg, the prepared exception text. The item being processed carries a ThreadID and a FileID, and the method has already worked out a table name, yet none of that reaches the log. The query variable is declared ahead of the try, which makes it readable from the catch, but the trace call makes no use of it. The table name is declared inside the try, so the catch could not mention it even if it wanted to.

The last weakness is in the exception stored in s.Ex once MCount passes 4. It is built from ex.Message alone, with no inner exception, so the type, the stack trace and any nested cause are gone by the time a caller looks at it. That is the exception meant to explain why a batch was abandoned, so it is the worst one to strip.

For the setup batches I keep the three ExecuteNonQuery calls exactly as they are and wrap each one in its own try, with a small private method that builds the exception. My first thought was one helper that runs a whole batch, but the index loop passes an additional 0 argument that the table loops do not. Folding them together would mean either a switch parameter or a quiet change to how one of them is called. Sharing only the message construction avoids both. The loops become indexed because the position of the failing statement is part of what I want to report.

Take three main table statements where the second fails with the text "Incorrect syntax". Today only the manager's own exception emerges. With the change the message reads "Failed to create the output tables (statement 2 of 3): Incorrect syntax. Statement: " followed by the full text of that second statement, and the original exception sits in InnerException. The third statement is still not attempted, because the wrapper is thrown at once. Nothing is swallowed or retried.

This does alter what callers get. DatabaseImporter calls both CreateOutputTables and CreateOutputIndexes from its Run method, and a setup failure now arrives there as a plain Exception rather than as the original type. A general catch keeps working. A handler for a specific database exception type would stop matching, so the subclasses still have to be checked for one. I accept the wrapping because rethrowing the original cannot carry the step, and a plain Exception is what this class already creates for repeated errors.

For records, I declare the table name next to query so that the catch can read it, and I use query to tell two situations apart. If it is still null, the failure came while the row was being populated or the insert text built; otherwise it came afterwards, around the insert itself. If populating the row throws, no table has been chosen yet, so the text says "(not yet known)" instead of leaving an empty gap. I leave the insert statement out of the trace: these rows probably carry geometry, and repeating that for every failed record would bury the useful part.

With base name "Addr", state "CA", file 12 and thread 3, a failed insert is traced today as "An error occured during alternative table record process: " plus the message. Under the new lines the same sentence goes on with "while inserting a record of file 12 on thread 3 for table Addr_CA_Alt" before the message. If populating that same row fails, it says "preparing" and gives the table as not yet known.

The trap here is the comparison of PMsg with Msg just below the trace call. It is tempting to put the context into Msg itself, but then the same fault hit by threads 3 and 4 would produce different strings and would no longer be recognised as a repeat. So Msg remains the bare prepared text, the context goes only into the trace and the final exception, and a comment records why. The stored exception keeps its opening words and its closing advice to look in the log, and gains the context of the last failure plus ex as its inner exception.

A test should use a fake row whose second schema statement is invalid and check the step, the position, the statement text and the inner exception, once for each of the three batches. On the record side, it should feed the same failure through different thread slots and file ids and confirm that Ex is set on the same item as before, with the original exception inside. A further case should make Populate throw, to pin the wording for an unknown table.

@@ -141,18 +141,32 @@
             string[] tableQueries = null;
             tableQueries = DataRow[0].GetCreateTableQuery(Input, false);
 
-            foreach (string tableQuery in tableQueries)
-            {
-                QueryManagers[0].ExecuteNonQuery(CommandType.Text, tableQuery, true);
+            for (int q = 0; q < tableQueries.Length; q++)
+            {
+                try
+                {
+                    QueryManagers[0].ExecuteNonQuery(CommandType.Text, tableQueries[q], true);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildStatementException("output tables", q, tableQueries, ex);
+                }
             }
 
             Status.Message = "Creating database alternative tables...";
             Worker.ReportProgress(Status.CompletedPercent, Status);
             Trace.TraceEvent(TraceEventType.Verbose, 0, DateTime.Now.ToShortTimeString() + "> Create output alternative tables if not exist");
             tableQueries = DataRow[0].GetCreateTableQuery(Input, true);
-            foreach (string tableQuery in tableQueries)
-            {
-                QueryManagers[0].ExecuteNonQuery(CommandType.Text, tableQuery, true);
+            for (int q = 0; q < tableQueries.Length; q++)
+            {
+                try
+                {
+                    QueryManagers[0].ExecuteNonQuery(CommandType.Text, tableQueries[q], true);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildStatementException("alternative output tables", q, tableQueries, ex);
+                }
             }
 
         }
@@ -169,11 +183,28 @@
             Trace.TraceEvent(TraceEventType.Verbose, 0, DateTime.Now.ToShortTimeString() + "> Create 'all' table and indexes");
             string[] createQueries = null;
             createQueries = DataRow[0].GetCreateViewQuery(Input);
-            foreach (string createQuery in createQueries)
-            {
-                QueryManagers[0].ExecuteNonQuery(CommandType.Text, createQuery, 0, true);
+            for (int q = 0; q < createQueries.Length; q++)
+            {
+                try
+                {
+                    QueryManagers[0].ExecuteNonQuery(CommandType.Text, createQueries[q], 0, true);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildStatementException("views and indexes", q, createQueries, ex);
+                }
             }
             Worker.ReportProgress(100, Status);
+        }
+
+        /// <summary>
+        /// Describes a failed schema statement: the step, its position in the batch and its text.
+        /// The original error is kept as the inner exception.
+        /// </summary>
+        private static Exception BuildStatementException(string step, int index, string[] statements, Exception cause)
+        {
+            return new Exception("Failed to create the " + step + " (statement " + (index + 1) + " of " + statements.Length + "): "
+                + cause.Message + ". Statement: " + statements[index], cause);
         }
 
         /// <summary>
@@ -214,7 +245,9 @@
         //reads the dataset record to the associated rows for each thread, and inserts into the appropriate table
         public void ReadAndInsertRecordAlt(object o)
         {
+            // Both are declared out here so that the catch block can tell how far the record got.
             string query = null;
+            string tableName = null;
 
             // This cast sits outside the try block, so an argument of any other type throws
             // InvalidCastException to the caller.
@@ -225,7 +258,6 @@
                 // No lock is taken, so two items with the same ThreadID must not run at once.
                 DataRow[s.ThreadID].Populate(s.Records, Input.AlternativeMapping, new object[] { UIDMatching, s.FileID });
                 //decide the table name
-                string tableName;
                 // With base name "Addr" and state "CA", per-state mode gives "Addr_CA_Alt"; every
                 // other mode gives "Addr_Alt".
                 if (Input.TableMultiplicityMode == TableMultiplicityModes.OneTablePerState)
@@ -271,7 +303,11 @@
                 {
                     Status.PrematureResult.Fails++;
                     Msg = ExceptionUtils.PrepareErrorMessage(ex);
-                    Trace.TraceEvent(TraceEventType.Error, 0, DateTime.Now.ToLongTimeString() + "> An error occured during alternative table record process: " + Msg);
+                    // The context stays out of Msg: Msg is compared with PMsg below, and a thread
+                    // or file number in it would hide a repeated error.
+                    string context = (query == null ? "preparing" : "inserting") + " a record of file " + s.FileID
+                        + " on thread " + s.ThreadID + " for table " + (tableName ?? "(not yet known)");
+                    Trace.TraceEvent(TraceEventType.Error, 0, DateTime.Now.ToLongTimeString() + "> An error occured during alternative table record process while " + context + ": " + Msg);
                     //stop progress batch if the same error is repeating
                     if (PMsg == Msg)
                     {
@@ -290,7 +326,8 @@
                     if (MCount > 4)
                     {
                         MCount = 0;
-                        s.Ex = new Exception("Repeated error found in this table. " + ex.Message + ". Breaking the loop. Look in the log file for more detail.");
+                        s.Ex = new Exception("Repeated error found in this table. " + ex.Message + ". Last failure was while " + context
+                            + ". Breaking the loop. Look in the log file for more detail.", ex);
                     }
 
                 }
